InsertInOtherDB copies only one ChkpEbtalModel per call. Moving a set of voided cheques to another database therefore means one connection per row, and a failure midway leaves the destination holding part of the set. Let callers also pass InsertInOtherDB a list of models with the destination connection string. The list should be copied in order over one connection, and arrive whole or not at all. An empty list should do nothing, not even connect. Copying one model must work as today, except that a failed copy, of one or many, must no longer leave the destination connection open.

InsertInOtherDB today takes one ChkpEbtalModel and a connection string. It creates a SqlConnection, builds a command from the query text, opens the connection, binds the parameters, runs ExecuteNonQuery and closes. That is fine for a single voided cheque, but the whole lifetime of the connection is tied to one row, so nothing in the method can span two models.

A caller with several models can only call it repeatedly. Each call opens and closes its own connection, and each statement stands alone in the destination. If the third of five calls fails, the first two rows are already there for good, and the caller has to work out how far the copy got. Because the statement is an upsert on GEbtalID, running everything again is possible, but until somebody does, the other database holds an incomplete set.

There is a second weakness in the same lines. The call to destinationConn.Close() comes straight after ExecuteNonQuery with no finally or using around it. If the statement throws, Close is skipped and the connection stays open until the garbage collector gets to it. With one row that is a small leak; in a caller that loops and carries on after errors, it is one leaked connection per bad row.

The natural shape is a second InsertInOtherDB that accepts a List of ChkpEbtalModel. SelectAll already turns reader rows into models, so a caller probably has such a list in hand. Keeping the same name makes sense because the operation is the same one, and the argument type tells the two forms apart. The known callers include one that passes a single model and a connection string, and that call still binds to the existing signature.

The other methods suggest a different route: optional sqlcon and sqlTran parameters, so that the caller supplies the transaction. I decide against it here. Those parameters work together with DpaConnectionManager, while this method deliberately goes around it, since the destination is reached only through its own connection string. Every caller would have to open, commit and clean up a foreign connection, which is exactly the work this method exists to hide.

I also consider having the one-model form wrap its argument in a list and delegate. It would be shorter, but it would put a single statement inside an explicit transaction it has never had, and that may matter to a caller already working under an ambient transaction. So both public forms share a private WriteToOtherDB, which receives the connection and a transaction that may be null. The one-model form passes null, and its statement runs on its own exactly as it does now.

WriteToOtherDB keeps the query text and the parameter bindings where they are. The alternative, a second copy of the query for the list form, would give two places to keep in step whenever a column changes. The parameter names have to match the query text, so one copy of each is clearly better. What leaves this method is the ownership of the connection: it no longer creates, opens or closes anything.

It creates a new command for every model instead of reusing one across the list. Reuse would need the parameter collection cleared between rows, or AddWithValue would add @GEbtalID a second time and the statement would fail. A fresh command costs little next to the round trip, and each row starts with its own parameter set. The transaction has to be assigned to the command, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it.

For the all-or-nothing part, the list form opens the connection, begins a transaction, writes each model in order and calls Commit only after the last one. Both objects sit in using blocks. When a write throws, Commit is never reached, disposing the transaction rolls it back, and disposing the connection closes it. The exception itself travels on to the caller without being wrapped, so the caller still sees the SqlException that the failing row raises.

Take three models where the third has a null EbtalDate. AddWithValue with a null value leaves the parameter unsupplied, so that statement throws a SqlException. With three calls to the present method, rows one and two stay in the destination and the third connection is left open. With the list form the same exception arises at the third model, rows one and two are rolled back, the destination is as it was before the call, and the connection is closed.

A repeated GEbtalID is worth thinking through. Suppose a list holds two models with the same GEbtalID, the first with company X and the second with company Y, and the destination has no such row yet. The first model inserts. The second finds that row, because a transaction sees its own writes, and updates it. The result is one row with company X and otherwise the second model's values, which is also what two separate calls give today, since GCompanyID is only in the INSERT branch. I note this next to the query.

An empty list is an ordinary case, for instance when no cheque of some operation kind exists. There is nothing to write, so the list form returns before it creates a connection, and an unreachable destination does not turn a no-op into an error. A null list is a caller's mistake and fails on Count with a NullReferenceException. A null model inside the list fails the same way when its GEbtalID is read, and by then the transaction undoes the earlier rows.

The price of one transaction is that locks on the written rows are held in the destination until the end of the list. For very large lists that could hold up other users there, and a caller who prefers shorter locks can pass smaller lists and accept that each one is atomic by itself. I do not add a batch size, because splitting a list silently would break the promise that it arrives whole. The comments at the top and on the method also need to say that there are now two forms, as they currently speak of one model only.

Tests should pin down the list form first: two new models arrive with their own values, and a second copy after changing one of them updates that row without creating another. A list whose last model has a null EbtalDate should throw and leave none of its rows in the destination. An empty list with a connection string to a server that does not exist should return quietly. The existing one-model check stays as it is, and a failing one-model copy repeated more often than a small pool allows would show that connections are released.

@@ -1,12 +1,14 @@
 /*
  * Reads, deletes and writes ChkpEbtal rows keyed by GEbtalID. Reads come from View_ChkpEbtal and
- * writes go to tblChkpEbtal or the usp_tblChkpEbtal procedure. Every method except InsertInOtherDB
- * gets its command from DpaConnectionManager.ConfigureCommand with the optional connection,
- * transaction and database name, runs one statement, and hands the connection back through
- * CloseConnection with the same transaction. Select and SelectAll share ConvertDataRowToObject to
- * turn each reader row into a ChkpEbtalModel. InsertInOtherDB instead opens its own connection
- * from a given connection string and copies one model into that database, updating the row there
- * if its GEbtalID already exists.
+ * writes go to tblChkpEbtal or the usp_tblChkpEbtal procedure. Every public method except
+ * InsertInOtherDB gets its command from DpaConnectionManager.ConfigureCommand with the optional
+ * connection, transaction and database name, runs one statement, and hands the connection back
+ * through CloseConnection with the same transaction. Select and SelectAll share
+ * ConvertDataRowToObject to turn each reader row into a ChkpEbtalModel. InsertInOtherDB instead
+ * opens its own connection from a given connection string and copies models into that database,
+ * updating the row there if its GEbtalID already exists. It takes either one model or a list; a
+ * list is copied in one transaction, so it arrives whole or not at all. Both forms write each row
+ * through WriteToOtherDB.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +222,55 @@
         /// </summary>
         public static void InsertInOtherDB(ChkpEbtalModel ChkpEbtal, string DestinationSqlConnectionString)
         {
+            // The using block closes the destination connection even when the statement fails.
+            using (SqlConnection destinationConn = new SqlConnection(DestinationSqlConnectionString))
+            {
+                destinationConn.Open();
+
+                // One statement needs no transaction of its own.
+                WriteToOtherDB(ChkpEbtal, destinationConn, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies a list of models, in list order, into the database named by
+        /// DestinationSqlConnectionString. All rows go over one connection and in one transaction,
+        /// so when any row fails none of the list is kept there and the exception reaches the
+        /// caller. An empty list does nothing.
+        /// </summary>
+        public static void InsertInOtherDB(List<ChkpEbtalModel> ChkpEbtalList, string DestinationSqlConnectionString)
+        {
+            // With nothing to copy the destination is not contacted at all.
+            if (ChkpEbtalList.Count == 0)
+                return;
+
+            using (SqlConnection destinationConn = new SqlConnection(DestinationSqlConnectionString))
+            {
+                destinationConn.Open();
+
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every row written so far.
+                using (SqlTransaction destinationTran = destinationConn.BeginTransaction())
+                {
+                    foreach (ChkpEbtalModel objChkpEbtal in ChkpEbtalList)
+                        WriteToOtherDB(objChkpEbtal, destinationConn, destinationTran);
+
+                    destinationTran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the upsert of one model on an open destination connection; destinationTran is null
+        /// when the statement stands alone.
+        /// </summary>
+        static void WriteToOtherDB(ChkpEbtalModel ChkpEbtal, SqlConnection destinationConn, SqlTransaction destinationTran)
+        {
             #region get SQL query
             // If GEbtalID already exists the row is updated, otherwise it is inserted; GCompanyID
-            // appears only in the INSERT branch, so an existing row keeps its company.
+            // appears only in the INSERT branch, so an existing row keeps its company. The same
+            // holds inside a list: a later model with a repeated GEbtalID updates the row that the
+            // earlier one inserted.
             string query = @"IF EXISTS(SELECT 1 FROM tblChkpEbtal WHERE GEbtalID = @GEbtalID)
 BEGIN
 	Update tblChkpEbtal 
@@ -237,15 +285,13 @@
 END";
             #endregion
 
-            // The destination connection is created and opened here and closed after the
-            // statement; it never goes through DpaConnectionManager.
-            SqlConnection destinationConn = new SqlConnection(DestinationSqlConnectionString);
+            // The connection and the transaction belong to the calling InsertInOtherDB, which
+            // opens, commits and closes them; they never go through DpaConnectionManager.
             SqlCommand destinationCommand = destinationConn.CreateCommand();
+            destinationCommand.Transaction = destinationTran;
             destinationCommand.CommandText = query;
-            destinationConn.Open();
-
-            // Parameters can be added after Open because they are only sent when ExecuteNonQuery
-            // runs.
+
+            // The command is new for every model, so each row binds its own set of parameters.
             destinationCommand.Parameters.AddWithValue("@GEbtalID", ChkpEbtal.GEbtalID);
             destinationCommand.Parameters.AddWithValue("@EbtalDate", ChkpEbtal.EbtalDate);
             destinationCommand.Parameters.AddWithValue("@GSerialID", ChkpEbtal.GSerialID);
@@ -262,7 +308,6 @@
             destinationCommand.Parameters.AddWithValue("@GParSubdetail6", ChkpEbtal.GParSubDetailId6);
 
             destinationCommand.ExecuteNonQuery();
-            destinationConn.Close();
         }
     }
 }
